The skill enchant popup always opens on slot 1, even when the unit has no skill there. The screen then comes up with nothing selected and stale placeholder content. Callers should be able to say which slot it opens on, with slot 1 still the default. If that slot is empty or out of range, the popup should open on the first slot that holds a skill. A unit with no skills should get blank skill texts, current money and cash, and the no-enchant area. Tapping an empty slot afterwards must leave the existing selection fully usable.

InitPopup ends with a fixed selectSkill(1). That is right for a unit whose first slot is filled, but nothing checks that it is, and a caller who already knows which skill the player cares about has no way to pass that on. The popup's opening state is decided entirely by a literal.

The trouble shows up inside selectSkill. It looks up the skill for the slot and returns when the result is null. Everything that draws the screen comes after that return: the description, the currency and the selection marks. If slot 1 is empty, the very first selection stops there, so the labels probably keep whatever the prefab carries and no card is marked, even if slot 2 holds a perfectly good skill.

The same early return has a second flaw, which matters as soon as empty slots are treated as a normal case. The method assigns _currentSkill and _possibleEnchant before it tests for null, while _currentSlot and _nextSkill stay on the previously chosen slot. One tap on an empty card therefore leaves the popup half on the old slot and half on nothing. The screen still shows the old skill, but the field holding it is null.

Take a unit with a level 3 skill in slot 2 that is selected, and an empty slot 3. Tapping slot 3 today leaves _currentSlot at 2 and _nextSkill at whatever slot 2 had, but sets _currentSkill to null. The class comment says the enchant request carries the slot and the current level, so pressing the button after that tap probably ends in a null reference. With the emptiness test moved to the top, the tap returns before any field is written, and _currentSkill is still the level 3 skill.

For the opening slot I give InitPopup a second parameter that defaults to 1. The monster popup calls it with just the unit, and that call keeps compiling and keeps opening on slot 1 whenever slot 1 is filled. A separate setter called after InitPopup would be the other route, but it would draw the popup twice and leave the empty first slot unsolved for everyone who does not call it.

The choice itself belongs in a small method that returns a slot number, findOpenSlot. It accepts the requested slot if it lies between 1 and Global.MAX_SKILLSLOT and holds a skill; otherwise it walks the slots upwards and takes the first filled one. For a unit with skills in slots 2 and 4 only, the default request for 1 gives nothing today and gives 2 under the new rule. A request for 4 gives 4, and a request for 3 gives 2.

I check the range before asking the unit for a skill. I do not know how getDesignSkill treats a slot such as 0 or one beyond the maximum, and the opening code should not depend on it. An out-of-range request simply takes the same fallback as an empty one, which is kinder than failing for a slot number that has gone out of date.

A request for a slot past a character's own limit needs a decision as well. I honour it if the slot holds a skill, because tapping such a card goes through the same selectSkill call, and opening there should behave no differently from tapping there. The fallback walks upwards, and the locked slots are the ones above the character's limit, so it reaches them only when no lower slot has a skill.

That leaves the unit with no skill in any slot. Here findOpenSlot returns 0, and calling selectSkill with that would be meaningless, so InitPopup calls showNoSkill instead. It empties the name, level, now and after texts, hides the MaxLevel marker, refreshes the currency and leaves only the no-enchant area active. Hiding MaxLevel matters: a unit without skills has not reached the top level of anything, and showing the marker would be a false statement.

The consume checker also needs something sensible in that state. I hand it _nextSkill, which is still null on a freshly opened popup. It should already cope with that value, since a skill with no higher level row also yields null there, but its display for that case is worth a look on screen. I make this call before switching the two enchant areas, so the final state of those areas is the one set by showNoSkill.

I put the emptiness test in one helper, hasSkill, used both by findOpenSlot and by selectSkill. If the two disagreed, the popup could pick an opening slot that selectSkill then refuses, which is the blank screen again. The cost is one extra lookup per selection, which is negligible for a tap. The lookups for the checker and the two enchant areas must still come before the opening selection, because both paths use them, and the comment about slot 1 there has to be reworded along with the class comment.

A test should pin the opening slot for a few layouts: slot 1 filled with no request, slot 1 empty, a filled slot requested, an empty or out-of-range slot requested, and no skills at all. It should also select a filled slot, tap an empty one, and check that the current skill, next skill, slot and enchant flag all still belong to the filled slot. On the screen itself, the no-skill case deserves a check that the texts are blank, the currency is current and the enchant area is hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows an enchant screen for one character's or monster's skills. InitPopup builds the unit's
- * card and one skill card per slot, then selects slot 1. Choosing a slot through selectSkill loads
+ * card and one skill card per slot, then selects the slot the caller asked for, slot 1 by default.
+ * If that slot is empty it takes the first slot with a skill, and a unit without any skill gets
+ * blank texts. Choosing an empty slot changes nothing; choosing a filled one in selectSkill loads
  * the current and next-level skill, passes the next one to the consume checker, and redraws the
  * description, currency and selection marks. The enchant button checks for max level and for
  * consumption, then sends a character or monster request with the slot and the current level.
@@ -18,6 +20,10 @@
 	DesignSkill _nextSkill;
 	CheckConsumeEnchantSkill _checkConsumeScript;
 	int _currentSlot = 0;
+	/// <summary>
+	/// Slot selected on opening when the caller names none.
+	/// </summary>
+	const int DEFAULT_SLOT = 1;
 	GameObject _skillEnchant;
 	GameObject _noEnchant;
 	/// <summary>
@@ -29,7 +35,11 @@
 	//---------------------------------------------------------------------------------------------------
 	// 초기화
 	//---------------------------------------------------------------------------------------------------
-	public void InitPopup(BaseObject baseObj) {
+	/// <summary>
+	/// Builds the popup for the unit and selects openSlot. An openSlot that is empty or out of range
+	/// is replaced by the first slot that holds a skill.
+	/// </summary>
+	public void InitPopup(BaseObject baseObj, int openSlot = DEFAULT_SLOT) {
 		_baseObj = baseObj;
 		// InitPopup expects a Character or a Monster, because selectSkill later reads
 		// _baseCard._data from the card created here.
@@ -70,14 +80,38 @@
 			SceneDirector.BuildButtonMessage(skillHolder.gameObject, this, "selectSkillBtn");
 		}
 	
-		// These lookups must stay before selectSkill(1), which calls _checkConsumeScript.init and
+		// These lookups must stay before the opening selection, which calls _checkConsumeScript.init and
 		// toggles _skillEnchant and _noEnchant.
 		_checkConsumeScript = transform.Find("ConditionInfo").Find("TopInfo").Find("ConsumeCondition").gameObject.GetComponent<CheckConsumeEnchantSkill>();
 		_skillEnchant = transform.Find("SkillEnchant").gameObject;
 		_noEnchant = transform.Find("NoEnchant").gameObject;
 		
-		// Opens with slot 1 selected.
-		selectSkill(1);
+		int slot = findOpenSlot(openSlot);
+		if (slot > 0) {
+			selectSkill(slot);
+		}
+		else {
+			showNoSkill();
+		}
+	}
+
+	/// <summary>
+	/// Returns openSlot when it holds a skill, otherwise the lowest slot that does, or 0 when the
+	/// unit has no skill at all.
+	/// </summary>
+	int findOpenSlot(int openSlot) {
+		// The range is checked first, so getDesignSkill only ever sees real slot numbers.
+		if (openSlot >= 1 && openSlot <= Global.MAX_SKILLSLOT && hasSkill(openSlot)) return openSlot;
+		
+		// Locked character slots are the highest ones, so they are reached last.
+		for (int i=1; i<=Global.MAX_SKILLSLOT; ++i) {
+			if (hasSkill(i)) return i;
+		}
+		return 0;
+	}
+
+	bool hasSkill(int slot) {
+		return (_baseCard._data as AliveObject).getDesignSkill(slot) != null;
 	}
 	
 	public enum eType {
@@ -92,17 +126,17 @@
 
 	/// <summary>
 	/// Loads the slot's skill, looks up the next level, re-inits the consume checker, redraws the
-	/// texts and marks the chosen card as selected.
+	/// texts and marks the chosen card as selected. An empty slot changes nothing.
 	/// </summary>
 	void selectSkill(int slot) {
+		// An empty slot returns before any field is written, so the skill, the next level, the slot
+		// and the selection marks all stay on the previously chosen slot.
+		if (!hasSkill(slot)) return;
+		
 		// 정보갱신
 		_currentSkill = (_baseCard._data as AliveObject).getDesignSkill(slot);
-		// _possibleEnchant comes from the two-argument lookup with true, and it is set before the
-		// null check below, so it changes even when the slot has no skill.
+		// _possibleEnchant comes from the two-argument lookup with true.
 		_possibleEnchant = (_baseCard._data as AliveObject).getDesignSkill(slot, true) != null ? true : false;
-		// An empty slot returns here, leaving _currentSlot, _nextSkill and the selection marks on
-		// the previously chosen slot.
-		if (_currentSkill == null) return;
 		
 		// Looks up the same skill index one level higher, e.g. a level 4 skill looks up level 5;
 		// null means no such row, so updateSkillDescription shows MaxLevel and Message refuses to
@@ -170,6 +204,26 @@
 		_noEnchant.SetActive(!_possibleEnchant);
 	}
 	
+	/// <summary>
+	/// Opening state of a unit without any skill: blank texts, no MaxLevel marker, current currency
+	/// and only the no-enchant area active.
+	/// </summary>
+	void showNoSkill() {
+		Transform bottomInfo = transform.Find("SkillEnchantInfo").Find("BottomInfo");
+		bottomInfo.Find("SkillName").GetComponent<UILabel>().text = "";
+		bottomInfo.Find("SkillLevel").GetComponent<UILabel>().text = "";
+		bottomInfo.Find("Now").Find("SkillLabel").GetComponent<UILabel>().text = "";
+		bottomInfo.Find("After").Find("SkillLabel").GetComponent<UILabel>().text = "";
+		bottomInfo.Find("MaxLevel").gameObject.SetActive(false);
+		
+		// _nextSkill is still null here, as it is for a skill without a higher level.
+		_checkConsumeScript.init(_nextSkill, this);
+		updateCurrency();
+		
+		_skillEnchant.SetActive(false);
+		_noEnchant.SetActive(true);
+	}
+	
 	//---------------------------------------------------------------------------------------------------
 	// 버튼 메시지
 	//---------------------------------------------------------------------------------------------------
